The WorkAndRest navigation offers seven report views that need nothing but a vessel, each behind its own method, and two of them are spreadsheet twins of another. A caller that only knows at run time which report the user picked has to write its own mapping and remember which reports have a spreadsheet form. Let callers open any of these reports by choosing it as a value, on screen or as a spreadsheet, and ask beforehand whether a spreadsheet exists. Refuse a spreadsheet that does not exist. Document which methods are covered. Existing members and implementations must keep working unchanged.

The interface gives every report its own method. WorkAndRestAdminReport, WorkAndRestCrewMonthlySummary, WorkAndRestReportCrewDailyHours, WorkAndRestReportIndividualMonthlyHours and WorkAndRestReportMonthlyBlankTemplate all take a navigation context and a string vesselId, and so do the two methods ending in Excel. That makes seven methods of the same shape, told apart by name alone. For a caller that knows at compile time which report it wants, this is fine, and I have no reason to disturb it.

The gap shows when the choice is data. A picker that lists the reports, or a remembered last choice, has a value in hand and must turn it into one of seven method calls. Nothing in the interface represents that value, so each such caller has to invent its own strings or numbers and its own switch. Two callers doing this can easily disagree, and a report added later has to be found in each of those switches.

The spreadsheet forms make it worse. Only the crew monthly summary and the individual monthly hours have a twin ending in Excel; the admin report, the crew daily hours and the blank template have none. That fact can be read only from the presence or absence of a method name. A caller that wants to enable a spreadsheet option has to hard-code the same two names, and nothing tells it when it gets that wrong.

I therefore want one value per report and one operation that takes it. WorkAndRestReportKind gets five members, not seven, because a spreadsheet is another form of the same report, not another report. The form is a separate bool, asSpreadsheet, on OpenVesselReport. A seven-member enum would map one to one onto the methods, but then a picker would have to pair up the twins itself, which is the very knowledge I want in one place.

The obvious home for the operation is the interface itself, but a new abstract member would break WorkAndRestNavigation, which implements IWorkAndRestNavigation, until it gained a body too. Any test double that implements the interface would probably break in the same way. A default body on the interface member avoids that only with a recent language version and runtime, and I would have to check what the projects target before relying on it. I do not want the feature to hinge on that.

Extension methods have neither problem. OpenVesselReport in a static class beside the interface takes IWorkAndRestNavigation as its receiver, so it is available on the interface and on every implementation, and it does its work purely through the existing methods. That is also the right layering: the choice between methods is the same for every implementation, while how a view is actually opened stays the implementation's business. Since both live in the same namespace, code that already imports it to use the interface finds the extension as well.

Take a caller that holds the choice "crew monthly summary, as a spreadsheet" for vessel "V100". With the present members it must itself know to call WorkAndRestCrewMonthlySummaryExcel with "V100". With the new operation it passes WorkAndRestReportKind.CrewMonthlySummary, "V100" and true, and the switch makes exactly that call. Passing false instead reaches WorkAndRestCrewMonthlySummary with the same context and the same vessel. The context and the identifier are handed on untouched in every branch.

The second interesting input is Admin with true. There is no method to call for it, and quietly opening the screen view would hand the user something other than what was asked for. So OpenVesselReport throws an ArgumentException naming asSpreadsheet, with the message "The report Admin has no spreadsheet view.", before it calls anything on the navigation. Admin with false simply goes to WorkAndRestAdminReport.

Throwing is only fair if the caller can find out first, which is why HasSpreadsheetView is public. It returns true for CrewMonthlySummary and IndividualMonthlyHours and false for everything else, and OpenVesselReport uses the same method for its own check. A screen that enables its spreadsheet option from HasSpreadsheetView therefore cannot drift away from what opening the report accepts. Keeping the rule private and letting callers catch the exception would be a poor bargain.

An enum variable can hold a number that is not a member, for instance after a cast from a stored setting. For the value 99 with asSpreadsheet false, the default branch throws ArgumentOutOfRangeException naming report. With asSpreadsheet true the earlier check answers first, saying that report 99 has no spreadsheet view, which is also true. Since ArgumentOutOfRangeException derives from ArgumentException, a caller that handles the base type covers both, so I do not add a separate check just to settle the order.

I leave NavigateAdminCrewILOReportView out on purpose. It is a report by name and takes a vesselId, but it also needs isCrewILORest, and the shared operation has no honest value to supply for that. Guessing false would hide a decision from the caller, and adding a parameter that only one kind reads would muddy the others. Because someone will wonder about its absence, I say so in a remark on that method.

The seven covered methods each get a short remark naming the kind that opens them, and the two spreadsheet ones mention the flag. The present summaries say only that a method opens the view its name stands for, so they would give no hint that a second route exists. The remarks also help whoever adds another report method, since the neighbouring ones show that a kind belongs with it. The summaries remain true and stay as they are.

For existing callers nothing moves. No interface member changes its name, parameters or defaults, so WorkAndRestNavigation satisfies the interface exactly as before and direct calls compile to the same thing. The additions are one enum and one static class. Admin comes first and so is the enum's zero value, which means an unset variable opens the admin report; I accept that, because an extra "none" member would only be one more value to reject.

Tests can use a recording implementation of the interface. They should pin each of the five kinds with asSpreadsheet false to its one method, and the two kinds with a twin and true to the method ending in Excel, checking that the context and the vessel arrive as passed and that nothing else is called. They should also pin that Admin, CrewDailyHours and MonthlyBlankTemplate with true throw and record no call, that an undefined kind throws, and that HasSpreadsheetView agrees with OpenVesselReport for every member, so that a kind added later cannot be half wired.

@@ -1,5 +1,36 @@
 namespace EvraTo.Framework.Common.ModuleNavigation.WorkAndRest
 {
+    /// <summary>
+    /// The reports of the WorkAndRest area that need nothing but a vessel.
+    /// </summary>
+    public enum WorkAndRestReportKind
+    {
+        /// <summary>
+        /// The admin report.
+        /// </summary>
+        Admin,
+
+        /// <summary>
+        /// The monthly summary of the crew, also available as a spreadsheet.
+        /// </summary>
+        CrewMonthlySummary,
+
+        /// <summary>
+        /// The daily hours of the crew.
+        /// </summary>
+        CrewDailyHours,
+
+        /// <summary>
+        /// The monthly hours of an individual, also available as a spreadsheet.
+        /// </summary>
+        IndividualMonthlyHours,
+
+        /// <summary>
+        /// The blank monthly template.
+        /// </summary>
+        MonthlyBlankTemplate
+    }
+
     /// <summary>
     /// Opens the views of the WorkAndRest area.
     /// </summary>
@@ -18,6 +49,7 @@
         /// <summary>
         /// Opens the view NavigateAdminCrewILOReportView stands for.
         /// </summary>
+        /// <remarks>Has no WorkAndRestReportKind, because it needs isCrewILORest besides the vessel.</remarks>
         void NavigateAdminCrewILOReportView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId, bool isCrewILORest);
 
         /// <summary>
@@ -43,6 +75,7 @@
         /// <summary>
         /// Opens the view WorkAndRestAdminReport stands for.
         /// </summary>
+        /// <remarks>Also opened by OpenVesselReport with WorkAndRestReportKind.Admin.</remarks>
         void WorkAndRestAdminReport(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId);
 
         /// <summary>
@@ -73,11 +106,13 @@
         /// <summary>
         /// Opens the view WorkAndRestCrewMonthlySummary stands for.
         /// </summary>
+        /// <remarks>Also opened by OpenVesselReport with WorkAndRestReportKind.CrewMonthlySummary.</remarks>
         void WorkAndRestCrewMonthlySummary(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId);
 
         /// <summary>
         /// Opens the view WorkAndRestCrewMonthlySummaryExcel stands for.
         /// </summary>
+        /// <remarks>Also opened by OpenVesselReport with WorkAndRestReportKind.CrewMonthlySummary as a spreadsheet.</remarks>
         void WorkAndRestCrewMonthlySummaryExcel(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId);
 
         /// <summary>
@@ -133,21 +168,25 @@
         /// <summary>
         /// Opens the view WorkAndRestReportCrewDailyHours stands for.
         /// </summary>
+        /// <remarks>Also opened by OpenVesselReport with WorkAndRestReportKind.CrewDailyHours.</remarks>
         void WorkAndRestReportCrewDailyHours(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId);
 
         /// <summary>
         /// Opens the view WorkAndRestReportIndividualMonthlyHours stands for.
         /// </summary>
+        /// <remarks>Also opened by OpenVesselReport with WorkAndRestReportKind.IndividualMonthlyHours.</remarks>
         void WorkAndRestReportIndividualMonthlyHours(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId);
 
         /// <summary>
         /// Opens the view WorkAndRestReportIndividualMonthlyHoursExcel stands for.
         /// </summary>
+        /// <remarks>Also opened by OpenVesselReport with WorkAndRestReportKind.IndividualMonthlyHours as a spreadsheet.</remarks>
         void WorkAndRestReportIndividualMonthlyHoursExcel(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId);
 
         /// <summary>
         /// Opens the view WorkAndRestReportMonthlyBlankTemplate stands for.
         /// </summary>
+        /// <remarks>Also opened by OpenVesselReport with WorkAndRestReportKind.MonthlyBlankTemplate.</remarks>
         void WorkAndRestReportMonthlyBlankTemplate(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId);
 
         /// <summary>
@@ -165,4 +204,70 @@
         /// </summary>
         void WorkAndRestViewRegimes(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId);
     }
+
+    /// <summary>
+    /// Opens the reports of the WorkAndRest area by their kind.
+    /// </summary>
+    public static class WorkAndRestReportNavigation
+    {
+        /// <summary>
+        /// Tells whether the report can be opened as a spreadsheet.
+        /// </summary>
+        public static bool HasSpreadsheetView(this WorkAndRestReportKind report)
+        {
+            return report == WorkAndRestReportKind.CrewMonthlySummary
+                || report == WorkAndRestReportKind.IndividualMonthlyHours;
+        }
+
+        /// <summary>
+        /// Opens the report for the vessel, on screen or as a spreadsheet. Throws when the report has no spreadsheet view.
+        /// </summary>
+        public static void OpenVesselReport(this IWorkAndRestNavigation navigation, EvraTo.Framework.Common.Services.INavigationContext navigationContext, WorkAndRestReportKind report, string vesselId, bool asSpreadsheet)
+        {
+            if (asSpreadsheet && !report.HasSpreadsheetView())
+            {
+                throw new System.ArgumentException("The report " + report + " has no spreadsheet view.", nameof(asSpreadsheet));
+            }
+
+            switch (report)
+            {
+                case WorkAndRestReportKind.Admin:
+                    navigation.WorkAndRestAdminReport(navigationContext, vesselId);
+                    break;
+
+                case WorkAndRestReportKind.CrewMonthlySummary:
+                    if (asSpreadsheet)
+                    {
+                        navigation.WorkAndRestCrewMonthlySummaryExcel(navigationContext, vesselId);
+                    }
+                    else
+                    {
+                        navigation.WorkAndRestCrewMonthlySummary(navigationContext, vesselId);
+                    }
+                    break;
+
+                case WorkAndRestReportKind.CrewDailyHours:
+                    navigation.WorkAndRestReportCrewDailyHours(navigationContext, vesselId);
+                    break;
+
+                case WorkAndRestReportKind.IndividualMonthlyHours:
+                    if (asSpreadsheet)
+                    {
+                        navigation.WorkAndRestReportIndividualMonthlyHoursExcel(navigationContext, vesselId);
+                    }
+                    else
+                    {
+                        navigation.WorkAndRestReportIndividualMonthlyHours(navigationContext, vesselId);
+                    }
+                    break;
+
+                case WorkAndRestReportKind.MonthlyBlankTemplate:
+                    navigation.WorkAndRestReportMonthlyBlankTemplate(navigationContext, vesselId);
+                    break;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(report), report, "The report is not known.");
+            }
+        }
+    }
 }
